The signal phone number section looks up the enabled entry in two different ways, once in the change check and again before saving. In the change check the two local names are swapped, so "initial" holds the current choice. The lookup should be shared and the names should match what they hold, without changing behaviour.

`IsChanged` finds the enabled entry with `SignalPhoneNumberViewModels.Where(x => x.Enabled).SingleOrDefault()` and stores it in `initialSignalPhoneNumber`. It finds the initially enabled entry with `Where(x => x.InitialEnabled).SingleOrDefault()` and stores it in `currentSignalPhoneNumber`. The names are the wrong way round. The result is still right only because the two sides are compared symmetrically. `DoAfterSave` does the same lookup a third way, with `SingleOrDefault(displayNumber => displayNumber.Enabled)`. So there are three spellings of one rule: at most one entry may carry the flag, and none is allowed. That rule is stated in the doc comment, and anyone who changes it has to keep all three in step.

I want one private helper that takes the predicate and calls `SingleOrDefault` on the collection. `IsChanged` and `DoAfterSave` both go through it. `Where(p).SingleOrDefault()` and `SingleOrDefault(p)` behave the same: both return null for no match and throw `InvalidOperationException` for more than one. So the doc comment about throwing stays true, and I repeat it on the helper. I considered shortening the comparison to a single null-aware equality. I keep the three explicit lines instead, because `Equals` on a null `Id` would then stop throwing, and this change is meant to be a pure refactor. I also keep the order of evaluation: the `Enabled` lookup still runs first. The receiver of `Equals` stays the entry that is currently enabled.

Take entry A with `InitialEnabled` true and `Enabled` false, and entry B with the reverse. Today `initialSignalPhoneNumber` is B and `currentSignalPhoneNumber` is A, and `!B.Id.Equals(A.Id)` gives true. After the change `currentSignalPhoneNumber` is B and `initialSignalPhoneNumber` is A, and the method evaluates the same `!B.Id.Equals(A.Id)`, so it is still true. With no entry flagged on either side, both lookups return null and the result stays false. In `DoAfterSave` the enabled entry is still B, and B's id is still sent.

Before the first activation the collection is null, so every lookup throws, exactly as it does today. I deliberately add no guard here. Tests should pin these cases: unchanged selection gives false, a switched selection gives true, a selection made from nothing gives true, and two enabled entries throw.

@@ -77,19 +77,28 @@
         }
 
         /// <summary>
+        /// Returns the single entry matching the predicate, or null when none does.
+        /// SingleOrDefault throws if more than one entry matches.
+        /// </summary>
+        private SettingsTelephonySignalPhoneNumberViewModel? FindSingleSignalPhoneNumber(Func<SettingsTelephonySignalPhoneNumberViewModel, bool> predicate)
+        {
+            return SignalPhoneNumberViewModels.SingleOrDefault(predicate);
+        }
+
+        /// <summary>
         /// SingleOrDefault throws if more than one entry has the flag set, so at most one may be
         /// enabled. If neither side finds an entry, nothing changed; if only one side does, it
         /// changed; otherwise the ids decide.
         /// </summary>
         public override bool IsChanged()
         {
-            SettingsTelephonySignalPhoneNumberViewModel? initialSignalPhoneNumber = SignalPhoneNumberViewModels.Where(x => x.Enabled).SingleOrDefault();
-            SettingsTelephonySignalPhoneNumberViewModel? currentSignalPhoneNumber = SignalPhoneNumberViewModels.Where(x => x.InitialEnabled).SingleOrDefault();
+            SettingsTelephonySignalPhoneNumberViewModel? currentSignalPhoneNumber = FindSingleSignalPhoneNumber(x => x.Enabled);
+            SettingsTelephonySignalPhoneNumberViewModel? initialSignalPhoneNumber = FindSingleSignalPhoneNumber(x => x.InitialEnabled);
 
             if (initialSignalPhoneNumber == null && currentSignalPhoneNumber == null) return false;
             if (initialSignalPhoneNumber == null || currentSignalPhoneNumber == null) return true;
 
-            return !initialSignalPhoneNumber.Id.Equals(currentSignalPhoneNumber.Id);
+            return !currentSignalPhoneNumber.Id.Equals(initialSignalPhoneNumber.Id);
         }
 
         /// <summary>
@@ -97,7 +106,7 @@
         /// </summary>
         protected override async Task DoAfterSave()
         {
-            SettingsTelephonySignalPhoneNumberViewModel? displayNumberViewModel = SignalPhoneNumberViewModels.SingleOrDefault(displayNumber => displayNumber.Enabled);
+            SettingsTelephonySignalPhoneNumberViewModel? displayNumberViewModel = FindSingleSignalPhoneNumber(displayNumber => displayNumber.Enabled);
             if (displayNumberViewModel != null) 
             { 
                 await _oneHubMeService.SetSignalPhoneNumberAsync(displayNumberViewModel.Id);
